The download tests never check that a paused row survives closing and reopening the window and can still be resumed from where it stopped. They also never check that deleting a paused row leaves nothing behind, or that two downloads added back to back both arrive and keep their order once the window is reopened. These are ordinary ways people use the download window, and a regression in any of them would lose or corrupt files without failing a test. The suite should cover these cases while keeping every existing check as strict as it is now.

The tests already drive the download window through its own handlers. Open clicks the Download button and waits for `F4` to show. Add answers Form41 and returns the target path. Ended waits until a row's third cell reads "End". Menu replays the hover and the context menu's Opening before it clicks a row item. On top of these, the existing cases check a whole download and a reopen that shows an ended row, a pause and resume within one window, two ways of deleting a row, failed first requests, large percentages and a bad saved position.

There are three gaps, each about state that has to outlive an action.

The first gap is a paused row across a reopen. The reopen check in the first test only proves that an ended row is rebuilt with "End". A paused row carries more: its partial file on disk and a status that has to come back as "Pause", so that Continue resumes it rather than starting over. Nothing covers that. If the window rebuilt a paused row as idle, or resumed it with a fresh request, every current test would still pass.

The second gap is deleting a paused row. The delete tests only remove ended rows or a row sitting before a running one. Deleting the only row, while it is paused, is a different path. The list and the saved rows should both end up empty, and a row added afterwards should take index 0 cleanly, without touching the deleted row's leftovers.

The third gap is two rows added back to back. Every multi-row test so far waits for one row to end before it adds the next, except the failure test, and there both first requests fail. No case has two real downloads in flight at once. The per-row state, such as `mf` indexed by row, the file each row writes, and the order rows are saved in, is most likely to mix up exactly there.

Before writing the new cases I want two small helpers, because the new cases repeat two idioms the file already spells out inline.

The first idiom reads a row's leading cells as text with `SubItems.Cast<ListViewItem.ListViewSubItem>().Take(n).Select(cell => cell.Text)`. It appears in the first test and in the deletion test, and the new cases need it four more times. I will name the helper `Cells(window, index, count)` and have it return a string array. Comparing a `new[] { ... }` against an array works the same in xUnit as comparing it against the lazy sequence did. So the two existing asserts keep exactly the same meaning when they switch to it, and no check gets looser.

The second idiom reads every ninth line of `dl.lib` as the list of saved paths. It appears once, in the deletion test, together with a comment explaining the nine-lines-per-row layout. I will name this helper `Paths()` and move that explanation into it, so the comment sits next to the code it describes. The deletion test's remaining comment then only needs to say that the rows are saved in order, the moved row and then the new one. Its assertion is unchanged: `new[] { path, added }` against the same lines. For a `dl.lib` of 18 lines, the helper gives lines 0 and 9, exactly what the inline `Where` gave. For an empty file it gives an empty array, which is what the paused-row deletion case needs.

I considered keeping the inline expressions and just copying them into the new tests. That would spread the `dl.lib` layout comment over four places, and the long `SubItems` chain would crowd the assertions it serves. Helpers scoped to this class fit the file better. Open, Add, Row, Ended and Menu already work this way.

For the paused reopen, I mirror the existing pause test up to the pause itself: hold `held.bin`, wait for `mf[0] > 0`, click Continue once, and confirm "Pause". Then the window closes and reopens before anything is resumed. After the reopen, `Cells(window, 0, 3)` must equal the path, the address and "Pause". Continue then has to finish the file byte for byte, with exactly one Range header that is not `bytes=0-`. I keep `site.Release()` and the short wait before the close, just as the existing pause test does, so the held response is not still pending when the window goes away. The range assertion is the one that matters. A reopened window that forgot the partial file would either send no Range header, which makes `Assert.Single` fail, or ask for `bytes=0-`, which makes `Assert.NotEqual` fail.

For deleting the paused row, the setup is the same pause on a held 200000-byte file, followed by the delete item on row 0 and a release. Afterwards the list must be empty and `Paths()` must be empty. Adding a 4000-byte file must then produce row 0 with its own path, address and "End", and the right bytes. `Paths()` must hold just that one path. `site.Ranges` must stay empty. The other tests only ever see a Range header on a resume, so an empty list here shows the deleted paused row was not quietly continued in the background.

For rows added back to back, I add two small files, 6000 and 7000 bytes, without calling Ended in between. Both must end, each file must match its own seed's bytes, and `Paths()` must list them in the order they were added. Then the window closes and reopens, and each row must still show its own path, address and "End". I will not claim the two downloads truly overlap, since small files may finish before the second Add runs. The comment says only that the test does not wait. That still covers the case where they overlap, without depending on timing.

A few edge cases shape the details. Each test uses its own `Data` seeds, 10 through 14, so no two files in the suite have identical contents and a file written to the wrong path fails the byte comparison. I reuse the file name `held.bin` because `site.Held` matches on the name. The empty-list check uses `Assert.Empty` on the ListView's `Items`, which works because that collection is enumerable. `Paths()` reads `dl.lib` through `Ui.Lib`, just like the existing assertion did. It is probably safe after a delete, since the window presumably rewrites the file rather than removing it, but that is one of the things the new case will show.

To make the change concrete, take the paused reopen. Today, nothing checks what the reopened row shows, so a window that rebuilt it as `{ path, url, "" }` or restarted it would pass. With the new case, the reopened row must read `{ path, url, "Pause" }`, and after Continue `site.Ranges` must hold exactly one entry that is not `bytes=0-`. Similarly, after the only row is deleted, `Paths()` must be `[]` rather than still holding the deleted path from the nine lines it used to occupy.

None of this changes the existing tests' expectations. The first test compares the same four cells, the deletion test compares the same three cells and the same two saved paths, and the other cases are untouched. The new cases go in next to their closest relatives: the paused reopen after the pause test, the paused delete after the two delete tests, and the back-to-back case after the failed-request case. A reader looking for pause or delete coverage will find it grouped together.

@@ -64,6 +64,14 @@
             return Ui.Get<ListView>(window, "listView1").Items[index];
         }
 
+        /// <summary>
+        /// The first count cells of a row as text: path, address, status, size and so on.
+        /// </summary>
+        static string[] Cells(Form4 window, int index, int count)
+        {
+            return Row(window, index).SubItems.Cast<ListViewItem.ListViewSubItem>().Take(count).Select(cell => cell.Text).ToArray();
+        }
+
         static void Ended(Form4 window, int index)
         {
             // The row count is checked first so a row not yet added is waited on instead of being
@@ -83,6 +91,16 @@
             Ui.Click(window, item);
         }
 
+        /// <summary>
+        /// The saved path of every row in dl.lib, in row order.
+        /// </summary>
+        static string[] Paths()
+        {
+            // dl.lib holds nine lines per row with the path first, so every ninth line from the
+            // start is a row's path.
+            return File.ReadAllLines(Ui.Lib("dl.lib")).Where((line, index) => index % 9 == 0).ToArray();
+        }
+
         static void Run(Action<Site, Form1> body)
         {
             Directory.CreateDirectory(Folder);
@@ -117,7 +135,7 @@
                 // The reopened window rebuilds the row, which still shows path, address, End and
                 // size after the first window closed.
                 window = Open(form);
-                Assert.Equal(new[] { path, url, "End", "292.969 KB" }, Row(window, 0).SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(cell => cell.Text));
+                Assert.Equal(new[] { path, url, "End", "292.969 KB" }, Cells(window, 0, 4));
             });
         }
 
@@ -150,6 +168,38 @@
         }
 
         [Fact]
+        public void APausedRowSurvivesReopeningTheWindowAndResumesWithARangeRequest()
+        {
+            byte[] data = Data(200000, 10);
+            Run((site, form) =>
+            {
+                site.Held = "held.bin";
+                string url = site.File("held.bin", "application/octet-stream", data);
+                Form4 window = Open(form);
+                string path = Add(window, url, "held.bin");
+                Ui.Until(() => Ui.Get<int[]>(window, "mf")[0] > 0);
+                Menu(window, 0, "continueToolStripMenuItem_Click");
+                Assert.Equal("Pause", Row(window, 0).SubItems[2].Text);
+                site.Release();
+                Ui.Wait(500);
+
+                // The reopened window rebuilds the paused row, which must come back with its path,
+                // address and Pause status rather than idle or restarted.
+                window.Close();
+                window = Open(form);
+                Assert.Equal(new[] { path, url, "Pause" }, Cells(window, 0, 3));
+
+                Menu(window, 0, "continueToolStripMenuItem_Click");
+                Ended(window, 0);
+                Assert.Equal(data, File.ReadAllBytes(path));
+                // One Range header other than 'bytes=0-' shows the resume picked up the partial
+                // file the first window left behind.
+                Assert.Single(site.Ranges);
+                Assert.NotEqual("bytes=0-", site.Ranges[0]);
+            });
+        }
+
+        [Fact]
         public void AfterDeletingARowTheOthersKeepTheirOwnAndANewOneDownloads()
         {
             byte[] first = Data(3000, 3), second = Data(4000, 4), third = Data(5000, 5);
@@ -165,16 +215,15 @@
                 Menu(window, 0, "deleteTheBookmarkToolStripMenuItem_Click");
                 // Deleting row 0 moves the second download up to index 0 with its path, address
                 // and End status intact.
-                Assert.Equal(new[] { path, url, "End" }, Row(window, 0).SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(cell => cell.Text));
+                Assert.Equal(new[] { path, url, "End" }, Cells(window, 0, 3));
                 string added = Add(window, site.File("3.bin", "application/octet-stream", third), "3.bin");
                 Ended(window, 1);
                 Assert.Equal(added, Row(window, 1).SubItems[0].Text);
                 Assert.Equal(third, File.ReadAllBytes(added));
                 Assert.Equal(path, Row(window, 0).SubItems[0].Text);
                 Assert.Equal(second, File.ReadAllBytes(path));
-                // dl.lib holds nine lines per row with the path first, so every ninth line from
-                // the start lists the rows in order: the moved row, then the new one.
-                Assert.Equal(new[] { path, added }, File.ReadAllLines(Ui.Lib("dl.lib")).Where((line, index) => index % 9 == 0));
+                // The rows are saved in order: the moved row, then the new one.
+                Assert.Equal(new[] { path, added }, Paths());
             });
         }
 
@@ -201,6 +250,36 @@
                 // A single ranged request shows the held download was picked up again once after
                 // the delete, now at index 0.
                 Assert.Single(site.Ranges);
+            });
+        }
+
+        [Fact]
+        public void DeletingAPausedRowLeavesNothingAndTheNextRowTakesItsIndex()
+        {
+            byte[] held = Data(200000, 11), next = Data(4000, 12);
+            Run((site, form) =>
+            {
+                site.Held = "held.bin";
+                Form4 window = Open(form);
+                Add(window, site.File("held.bin", "application/octet-stream", held), "held.bin");
+                Ui.Until(() => Ui.Get<int[]>(window, "mf")[0] > 0);
+                Menu(window, 0, "continueToolStripMenuItem_Click");
+                Assert.Equal("Pause", Row(window, 0).SubItems[2].Text);
+
+                // Deleting the only row, while paused, empties both the list and the saved rows.
+                Menu(window, 0, "deleteTheBookmarkToolStripMenuItem_Click");
+                site.Release();
+                Assert.Empty(Ui.Get<ListView>(window, "listView1").Items);
+                Assert.Empty(Paths());
+
+                string url = site.File("next.bin", "application/octet-stream", next);
+                string path = Add(window, url, "next.bin");
+                Ended(window, 0);
+                Assert.Equal(new[] { path, url, "End" }, Cells(window, 0, 3));
+                Assert.Equal(next, File.ReadAllBytes(path));
+                Assert.Equal(new[] { path }, Paths());
+                // The paused row was never continued, so no range request reached the site.
+                Assert.Empty(site.Ranges);
             });
         }
 
@@ -229,6 +308,33 @@
         }
 
         [Fact]
+        public void RowsAddedBackToBackBothArriveAndKeepTheirOrderAfterReopening()
+        {
+            byte[] first = Data(6000, 13), second = Data(7000, 14);
+            Run((site, form) =>
+            {
+                Form4 window = Open(form);
+                // The second row is added without waiting for the first to end, so each must still
+                // write only its own file.
+                string firstUrl = site.File("a.bin", "application/octet-stream", first);
+                string one = Add(window, firstUrl, "a.bin");
+                string secondUrl = site.File("b.bin", "application/octet-stream", second);
+                string two = Add(window, secondUrl, "b.bin");
+                Ended(window, 0);
+                Ended(window, 1);
+                Assert.Equal(first, File.ReadAllBytes(one));
+                Assert.Equal(second, File.ReadAllBytes(two));
+                Assert.Equal(new[] { one, two }, Paths());
+
+                // The reopened window rebuilds both rows in the order they were added.
+                window.Close();
+                window = Open(form);
+                Assert.Equal(new[] { one, firstUrl, "End" }, Cells(window, 0, 3));
+                Assert.Equal(new[] { two, secondUrl, "End" }, Cells(window, 1, 3));
+            });
+        }
+
+        [Fact]
         public void ADownloadOfOverTwentyOneMegabytesShowsItsPercentages()
         {
             Run((site, form) =>
